The interpolation base class holds the nodes and can hand back single node positions, but it cannot tell a caller what x range the curve covers or turn the curve into a series of points. Anyone who wants to draw a spline, or evaluate it at many places, has to write the loop, the even spacing and the range lookup themselves. They also have to remember that rejected nodes leave X null. The base class should answer "what range do I cover, is this position inside it" and give evenly spaced curve points in the XY or YX plane. When the nodes were rejected, these should come back empty rather than crash.

Today the abstract `Interpolation` class does three things. It validates and stores the node arrays in `SetValues`. It exposes them through `X` and `Y`. It offers four helpers that turn one node into a `Vector3`, either in the XY plane or swapped into YX. Evaluating the curve is left entirely to `Interpolate(double p)`, which subclasses such as the cubic spline implement and which returns null when no value can be given. There is nothing between "one node" and "one evaluation". That is the level a game actually needs when it draws a curve or feeds it to a line renderer.

The gap shows up in a few ways. A caller who wants the covered range has to read `X` and find its ends. That is less obvious than it looks, because the array is only guaranteed ascending when `_checkSorted` was true. With `_checkSorted` false, or with the dictionary constructor where key order follows the dictionary, the first and last entries need not be the extremes. A caller who wants points along the curve has to build the spacing, call `Interpolate`, drop nulls and wrap each result in a `Vector3`. The node helpers also use `this.X.Length`, so with rejected nodes (X null) they throw instead of reporting anything useful.

I want to add this as one coherent feature on the base class. It covers domain queries (smallest and largest node x, and whether a position lies inside), batch evaluation at a list of positions, and even sampling of the curve into XY or YX points. All of it builds on `Interpolate`, so every subclass gets it for free without touching the spline code.

For the even spacing I want a small helper next to `Diff` and `Scale` in `Extensions`, since that class already collects array utilities for this namespace. It takes a start, an end and a count and returns that many values including both ends. For (0, 1, 5) that is {0, 0.25, 0.5, 0.75, 1}. A count of 1 returns just the start, and a count below 1 returns an empty array rather than attempting a negative allocation the way `Diff` does on an empty input. I compute each value as start plus step times index. I also pin the last entry to `end` exactly, so rounding in the step cannot leave the final sample a hair past the last node. A subclass that treats positions beyond the last node as out of range would otherwise return null for the very point that should close the curve. The helper is a plain static method rather than an extension, because there is no natural receiver.

For the range I use `x.Min()` and `x.Max()` from Linq, which is already imported, rather than the first and last entries. That keeps the answer correct for unsorted nodes accepted with `_checkSorted` false and for dictionary input. I deliberately avoid a bare `Math.Min` or `Math.Max` here. Inside `namespace GameCore.Math.Interpolations` the identifier `Math` resolves to `System.Math` through the `using System` placed inside the namespace, not to the `GameCore.Math` namespace, so Linq is simply the clean choice. `MinX` and `MaxX` are `double?` and return null when the nodes were rejected, mirroring how `X` and `Y` return null in that case. `Contains(double p)` is inclusive at both ends and simply false for rejected nodes.

Batch evaluation is the thinnest piece. It takes an array of positions and returns a `double?[]` of the same length and order, with each entry being whatever `Interpolate` returns for that position, null included. I keep the nulls in place instead of filtering them, so the result stays index-aligned with the input. That is what someone pairing positions with values expects.

Sampling is where filtering does make sense. The XY and YX sampling methods take a count, spread that many positions over the node range with the new helper, evaluate each one, and return a `List<Vector3>`. For XY the position is x and the value is y. For YX they are swapped, matching how `GetNodeYX` swaps relative to `GetNodeXY`. Positions where `Interpolate` returns null are left out, so the list can be shorter than the count. Rejected nodes or a count below 2 give an empty list. Two is the minimum because a sample meant to span the range needs both ends.

The two public sampling methods share one private worker with a flag for the swap, so the spacing and null handling live in one place. Putting the XY wrapper next to `GetLastNodeXY` and the YX wrapper plus the worker next to `GetLastNodeYX` keeps each plane's helpers together, which is how the file is already laid out.

I could instead have sampled at the nodes themselves, or between consecutive nodes using `Diff` on X. But node positions are already available through `GetNodeXY`. Per-gap sampling makes point density depend on how unevenly the nodes are spaced, which is not what a smooth drawn curve wants. It also assumes sorted X, which the base class does not guarantee. Even spacing over [min, max] avoids both problems. I also considered returning `Vector3[]`, but a list is natural when the size depends on how many evaluations succeed.

For an example, take nodes x {0, 1, 2} with y {5, 3, 4} and a count of 5. `MinX` is 0 and `MaxX` is 2, and the positions are 0, 0.5, 1, 1.5 and 2. The XY sample is five points (0, y0, 0), (0.5, y1, 0) and so on, where each y is whatever the subclass computes. At the nodes themselves that should be 5, 3 and 4 for an interpolating spline. `Contains(2)` is true and `Contains(2.01)` is false. With nodes x {0, 0} the distinct-count check rejects them, so today `X` is null and `GetNodeXY(0)` throws. After the change `MinX` is null, `Contains` is false and both sampling methods return empty lists.

Nothing existing changes behaviour. `SetValues`, the constructors, `X`, `Y` and the four node helpers keep their lines. Known callers construct a `CubicSplineInterpolation` from arrays and read `X`, `GetNodeXY`, `GetNodeYX` and the last-node helpers, and all of those keep returning what they return now. `Diff`, `Scale`, `Diag` and `SortedList` are untouched; the new helper is added beside them. No name anyone depends on is renamed.

Two comments need to follow the new behaviour. The class summary should say that the base also provides range queries and even sampling. The `SetValues` summary currently says that rejected input leaves X and Y null. It should also say that the range members report null, `Contains` is false, and sampling yields no points, since that is now part of the rejected state.

Tests should pin the spacing helper's ends and counts: (0, 1, 5) exactly, count 1, count 0, and a reversed range such as (2, 0, 3) giving {2, 1, 0}. For a valid spline they should check `MinX`, `MaxX` and inclusive `Contains`, and that `SampleXY(5)` starts at the first node x and ends at the last. They should also check that the YX sample is the XY sample with components swapped, and that batch evaluation keeps length and order. For rejected nodes they should confirm the empty and null results instead of exceptions. An unsorted input accepted with `_checkSorted` false should confirm that `MinX` and `MaxX` come from the values, not the array ends.

@@ -17,6 +17,31 @@
             List<T> origList = array.ToList();
             origList.Sort();
             return origList;
+        }
+
+        /// <summary>
+        /// Returns count values spread evenly from start to end, both included; for example
+        /// (0, 1, 5) gives {0, 0.25, 0.5, 0.75, 1}. A count of 1 gives {start}, and a count below 1
+        /// gives an empty array.
+        /// </summary>
+        public static double[] Linspace(double start, double end, int count)
+        {
+            if (count < 1)
+                return new double[0];
+            double[] retArray = new double[count];
+            if (count == 1)
+            {
+                retArray[0] = start;
+                return retArray;
+            }
+            double step = (end - start) / (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                retArray[i] = start + step * i;
+            }
+            // pin the last value so rounding cannot push it past end
+            retArray[count - 1] = end;
+            return retArray;
         }
 
         /// <summary>
@@ -113,7 +138,8 @@
 
     /// <summary>
     /// Base for interpolators over nodes with distinct x values. Subclasses return null from
-    /// Interpolate when they cannot give a value.
+    /// Interpolate when they cannot give a value. The base also answers range queries and
+    /// samples the curve evenly for drawing, on top of Interpolate.
     /// </summary>
     public abstract class Interpolation : IInterpolate
     {
@@ -132,6 +158,20 @@
         /// <param name="p"> where we are interested in. </param>
         /// <returns></returns>
         public abstract double? Interpolate(double p);
+
+        /// <summary>
+        /// Runs Interpolate at every position in ps, keeping length and order; an entry is null
+        /// wherever Interpolate returns null.
+        /// </summary>
+        public double?[] InterpolateAll(double[] ps)
+        {
+            double?[] retArray = new double?[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                retArray[i] = Interpolate(ps[i]);
+            }
+            return retArray;
+        }
         /// <summary>
         /// Keys and Values enumerate in the same order, so the pairs stay aligned. Dictionary order
         /// is not sorted, so the sort check can reject this input.
@@ -148,7 +188,8 @@
 
         /// <summary>
         /// Nodes are kept only with equal lengths, at least 2 points, distinct x and, when checked,
-        /// ascending x. Otherwise x and y stay null and X and Y return null. The arrays are stored
+        /// ascending x. Otherwise x and y stay null and X and Y return null; MinX and MaxX then
+        /// return null, Contains is false and sampling gives no points. The arrays are stored
         /// by reference.
         /// </summary>
         private void SetValues(double[] _x, double[] _y, bool _checkSorted)
@@ -183,6 +224,40 @@
             {
                 return y;
             }
+        }
+
+        /// <summary>
+        /// Smallest node x, or null when the nodes were rejected. Does not rely on X being sorted.
+        /// </summary>
+        public double? MinX {
+            get
+            {
+                if (x == null)
+                    return null;
+                return x.Min();
+            }
+        }
+
+        /// <summary>
+        /// Largest node x, or null when the nodes were rejected. Does not rely on X being sorted.
+        /// </summary>
+        public double? MaxX {
+            get
+            {
+                if (x == null)
+                    return null;
+                return x.Max();
+            }
+        }
+
+        /// <summary>
+        /// True when p lies between MinX and MaxX, ends included. Always false for rejected nodes.
+        /// </summary>
+        public bool Contains(double p)
+        {
+            if (x == null)
+                return false;
+            return p >= x.Min() && p <= x.Max();
         }
 
         /// <summary>
@@ -206,6 +281,17 @@
         }
 
         /// <summary>
+        /// Evaluates the curve at count positions spread evenly over [MinX, MaxX], ends included,
+        /// and returns them as XY plane positions in increasing x. Positions where Interpolate
+        /// returns null are left out, so fewer than count points may come back. Rejected nodes or
+        /// a count below 2 give an empty list.
+        /// </summary>
+        public List<Vector3> SampleXY(int count)
+        {
+            return Sample(count, false);
+        }
+
+        /// <summary>
         /// Get YX plane position
         /// </summary>
         /// <param name="index"> Index of node </param>
@@ -221,6 +307,32 @@
         {
             return new Vector3((float)this.Y[this.Y.Length - 1], (float)this.X[this.X.Length - 1], 0);
         }
+
+        /// <summary>
+        /// Same points as SampleXY, with x and y swapped.
+        /// </summary>
+        public List<Vector3> SampleYX(int count)
+        {
+            return Sample(count, true);
+        }
+
+        private List<Vector3> Sample(int count, bool swapped)
+        {
+            List<Vector3> points = new List<Vector3>();
+            if (x == null || count < 2)
+                return points;
+            foreach (double p in Extensions.Linspace(x.Min(), x.Max(), count))
+            {
+                double? value = Interpolate(p);
+                if (!value.HasValue)
+                    continue;
+                if (swapped)
+                    points.Add(new Vector3((float)value.Value, (float)p, 0));
+                else
+                    points.Add(new Vector3((float)p, (float)value.Value, 0));
+            }
+            return points;
+        }
     }
 
 }
